The upload step in the region mesh rebuild repeats the same "dispose the old buffer if set" line in both branches of each of its four buffer blocks. It also duplicates what the class's own teardown already does. Simplify it so releasing old buffers happens in one place, with no change in results.

The closure built at the end of UpdateQuad handles four buffers: solid and transparent vertices, and solid and transparent indices. Each gets an if/else on its count. Both branches open with the same null-checked Dispose of the old buffer, and only the positive branch goes on to create and fill a replacement. That is eight copies of one line across four blocks. The class's public Dispose already releases exactly those four fields, skipping nulls, with the same null-checked calls.

Every block disposes its old buffer unconditionally, whichever branch runs. So the release can be hoisted to the top of the closure as a single call to Dispose(). After that, each block only needs an if that creates and fills the new buffer, and the else branches disappear. I prefer calling the existing Dispose over hoisting four separate null-checked lines. It states the intent directly, "release everything this region owns, then rebuild what has content", and it keeps the list of owned buffers in one method. The only ordering difference is that all four are released before any is created, instead of interleaving per kind. That happens on the game thread inside one closure run under cubeLockObject, so no draw can observe the difference.

The behaviour for a zero count stays as it is. The field is not reassigned, so it still holds the disposed buffer, exactly as the present else branch leaves it. I say so in the closure's comment rather than changing it, because this is a cleanup. On the first upload all four fields are null and Dispose skips them, as the present null checks do. The comment in UpdateQuad that says each old buffer is disposed before its replacement is created still holds, but I reword it to say all four go first. A test should pin down two things. A replaced buffer ends up disposed exactly once. A kind with a count of zero gets no new buffer.

Take a rebuild with 48 solid vertices, 72 solid indices and no transparent geometry. Today the solid blocks each dispose and replace their buffers, and the transparent blocks only dispose. Afterwards Dispose() releases all four, new 48-vertex and 72-index solid buffers are created, and the transparent fields keep their disposed buffers. The result is the same.

@@ -257,7 +257,7 @@
             // DesktopGL creates GPU buffers on the game thread only, so this worker hands the
             // finished meshes over and UploadBuffers, called by the draws, swaps in the new GPU
             // buffers under cubeLockObject, so a draw holding the same lock sees a complete swap.
-            // Each old buffer is disposed before its replacement is created.
+            // All four old buffers are disposed through Dispose before any replacement is created.
             VertexPositionTexture[] solidVertices = solidCubeVertices;
             // The closure captures these locals, so it keeps this rebuild's arrays and counts. The
             // fields are nulled below and reset by the next rebuild, so a closure reading the
@@ -273,62 +273,40 @@
             // draw uses. It runs only through UploadBuffers.
             Action upload = () =>
             {
-                // With a count of zero, no new buffer of this kind is created; the previous one is
-                // only disposed.
+                // Every previous buffer is released first through Dispose. With a count of zero,
+                // no new buffer of that kind is created and the field keeps the disposed one.
+                Dispose();
+
                 if (solidVerticesCount > 0)
                 {
-                    if (solidCubeVertexBuffer != null) solidCubeVertexBuffer.Dispose();
-                    
                     // SetData copies only elements 0 to count - 1 of the staging array, matching
                     // the buffer's size.
                     solidCubeVertexBuffer = new VertexBuffer(CubeQuadManager.graphicsDevice,
                                 typeof(VertexPositionTexture), solidVerticesCount, BufferUsage.WriteOnly);
                     solidCubeVertexBuffer.SetData(solidVertices, 0, solidVerticesCount);
                 }
-                else
-                {
-                    if (solidCubeVertexBuffer != null) solidCubeVertexBuffer.Dispose();
-                }
 
                 if (transparentVerticesCount > 0)
                 {
-                    if (transparentCubeVertexBuffer != null) transparentCubeVertexBuffer.Dispose();
-
                     transparentCubeVertexBuffer = new VertexBuffer(CubeQuadManager.graphicsDevice,
                                 typeof(VertexPositionTexture), transparentVerticesCount, BufferUsage.WriteOnly);
                     transparentCubeVertexBuffer.SetData(transparentVertices, 0, transparentVerticesCount);
                 }
-                else
-                {
-                    if (transparentCubeVertexBuffer != null) transparentCubeVertexBuffer.Dispose();
-                }
 
                 // Index buffers follow the same pattern, with 16-bit elements matching the short
                 // arrays.
                 if (solidIndicesCount > 0)
                 {
-                    if (solidCubeIndexBuffer != null) solidCubeIndexBuffer.Dispose();
-
                     solidCubeIndexBuffer = new IndexBuffer(CubeQuadManager.graphicsDevice, IndexElementSize.SixteenBits,
                         solidIndicesCount, BufferUsage.WriteOnly);
                     solidCubeIndexBuffer.SetData(solidIndices, 0, solidIndicesCount);
                 }
-                else
-                {
-                    if (solidCubeIndexBuffer != null) solidCubeIndexBuffer.Dispose();
-                }
 
                 if (transparentIndicesCount > 0)
                 {
-                    if (transparentCubeIndexBuffer != null) transparentCubeIndexBuffer.Dispose();
-
                     transparentCubeIndexBuffer = new IndexBuffer(CubeQuadManager.graphicsDevice, IndexElementSize.SixteenBits,
                         transparentIndicesCount, BufferUsage.WriteOnly);
                     transparentCubeIndexBuffer.SetData(transparentIndices, 0, transparentIndicesCount);
-                }
-                else
-                {
-                    if (transparentCubeIndexBuffer != null) transparentCubeIndexBuffer.Dispose();
                 }
             };
 
